Once a user has changed the app settings, there is no way back to the defaults. A stored route planner address in particular hides the built-in one for good, unless someone retypes it. We want the photo, location tracking, fingerprint and route planner settings to be resettable together. The app should ask for location permission as on first start, and device name, licence ID and user name must survive. A page should be able to tell beforehand whether any of these choices deviates from the default. Listeners must also hear when the photo or fingerprint setting changes, by reset or otherwise.

Each setting here is a static property over Preferences, and its getter names the value to return while nothing is stored. That makes the defaults easy to read but reachable only once. As soon as a setter has run, the key exists and the default no longer matters. Nothing in these properties removes a key again, so a caller who wants the initial state has to know every default and write it back by hand.

The route planner address shows this best. Its comment says that the default is returned only until a value has been stored. A user can overtype a switch by flipping it, but nobody remembers a service address. After a mistyped entry, the route planner keeps reading the bad value, because its request format is built directly from this property. Storing an empty string does not help either, since an empty string is a stored value like any other.

The core of what I want is therefore removal, not writing. If the reset removes the keys, the getters fall back to their defaults by the mechanism they already have. Calling each setter with its default would look the same today, but it would pin that value in storage. If a default changes in a later release, a user who had reset the settings would stay on the old one. Removal leaves such a user exactly where someone is who never touched the setting.

The tempting shortcut is Preferences.Clear, and it is wrong here. The same store holds the device name, the licence ID and the user name, which the class keeps beside the choices. The user name is filled from a QR code, and the foreground service subscribes to a message topic by licence ID. Losing those would mean setting the device up again, which is not what someone expects from resetting a few switches. So the reset names its keys one by one, and the identity values simply do not appear among them.

Location tracking needs more thought than the other switches. Its default is true, so a reset turns it back on for someone who had turned it off. The time clock shell runs its first-start permission check only while both the check flag and the tracker choice are true, and it sets the check flag to false afterwards. Restoring the choice alone would leave the tracker wanted but the question skipped. I therefore remove the two permission flags together with the choice, so that the question can come up again.

The order of work matters as well. The comment on the existing location event says that both GPS setters raise it with the tracker choice. If I went through one setting after another and notified in between, a subscriber could react to the tracker choice while the permission flags still held their old values. So the reset removes all keys first and raises events only afterwards. Every listener then sees a consistent state, whichever property it reads.

Events are also the reason why the photo and fingerprint properties have to change. Their setters store the value and tell nobody. The settings page initialises its switches from these properties and subscribes only to the location event, so a reset triggered from an open page would leave two switches showing stale positions. I give both properties an event in the same shape as the existing one, with its own delegate taking a Boolean, raised by the setter after storing and by the reset.

The new events fire on every store, even when the value is the same as before. I considered comparing first, but the location event already goes out without the tracker choice having changed, because the permission flag's setter raises it too. Listeners of this class have to accept repeated values anyway. A page that answers by setting its switch should not loop, because a switch normally reports a toggle only when its state really changes.

The route planner address gets no event. The route planner evaluates its request format each time it is used, so the next request probably picks up the default without being told. An event with no conceivable listener would only be more surface to maintain. If a page shows the address in a text field, it can read the property again right after the reset it has triggered itself.

A page should also know whether a reset is worth offering. For the three switches I compare the current value with the default. Asking whether a key exists would be misleading, because switching something off and on again stores the default and would count as a deviation forever. The comparison needs the default in a second place, so I move it for each switch into a private constant that the getter uses too. That way the two cannot drift apart.

For the address I take the other route and ask whether a value is stored at all. An address gets there by deliberate entry, and even one that equals the default pins it, so the reset does have something to undo. The price is that a retyped default counts as a deviation, and the comment says so. The permission flags stay out of this query entirely. They change in ordinary use without the user choosing anything, and counting them would report a deviation on nearly every device.

Take a device with photo shrinking stored as false, the fingerprint scanner stored as true and an in-house route address. Today the three getters return false, true and that address, and nothing here leads back short of writing each value. With the change the query returns true. The reset removes the keys, the getters return true, false and the built-in address, and the query then returns false. The photo listeners receive true, the location listeners true and the fingerprint listeners false, once each.

The opposite case is a device where nothing has ever been stored. The photo getter gives true and the fingerprint getter false, as today, because the constants carry the same values as the literals they replace. The query returns false. Calling the reset anyway is harmless: removing a missing key does nothing, and the three events go out with values that already applied. Existing readers and writers of the properties compile unchanged, since the keys, types and names stay as they are.

Tests should pin down a few things. After a reset the four choices read as their defaults, while device name, licence ID and user name still return what was stored. A handler on the location event that reads both permission flags must find them already reset. A switch turned off and on again must not count as a deviation, while a stored address must. I leave the deactivated number pad setting and the last sleep time alone, since the first is switched off at present and the second is not a choice. Asking for confirmation belongs to the page that offers the reset.

@@ -3,7 +3,9 @@
  * is stored under its own property name via nameof, so renaming a property changes its key and a
  * value saved earlier is no longer read. Each getter supplies the default returned while nothing
  * is stored yet. Some setters also raise a static event after storing, so subscribers can react to
- * the change at once.
+ * the change at once. StandardWiederherstellen removes the stored values of the settings a user
+ * chooses, so their getters supply the defaults again; Gerätename, LizenzID and Benutzername are
+ * kept.
  */
 using System;
 using Xamarin.Essentials;
@@ -12,16 +14,25 @@
 {
     public class Einstellungen
     {
+        // Defaults to true, so photos are shrunk until the setting is turned off.
+        private const Boolean FotosVerkleinernStandard = true;
+
+        public delegate void FotosVerkleinernUpdatedHandler(Boolean e);
+        /// <summary>
+        /// Raised by the setter below after storing and by StandardWiederherstellen, each time with
+        /// the value that applies from then on.
+        /// </summary>
+        public static event FotosVerkleinernUpdatedHandler FotosVerkleinernUpdatedEvent;
         public static Boolean FotosVerkleinern
         {
             get
             {
-                // Defaults to true, so photos are shrunk until the setting is turned off.
-                return Preferences.Get(nameof(FotosVerkleinern), true);
+                return Preferences.Get(nameof(FotosVerkleinern), FotosVerkleinernStandard);
             }
             set
             {
                 Preferences.Set(nameof(FotosVerkleinern), value);
+                FotosVerkleinernUpdatedEvent?.Invoke(value);
             }
         }
 
@@ -101,16 +112,20 @@
             }
         }
 
+        // Defaults to true, so the tracker is wanted until the setting is turned off.
+        private const Boolean GPSTrackerVerwendenStandard = true;
+
         public delegate void GPSTrackerVerwendenUpdatedHandler(Boolean e);
         /// <summary>
-        /// Raised by both GPS setters below, each time with the value of GPSTrackerVerwenden.
+        /// Raised by both GPS setters below and by StandardWiederherstellen, each time with the
+        /// value of GPSTrackerVerwenden.
         /// </summary>
         public static event GPSTrackerVerwendenUpdatedHandler GPSTrackerVerwendenUpdatedEvent;
         public static Boolean GPSTrackerVerwenden
         {
             get
             {
-                return Preferences.Get(nameof(GPSTrackerVerwenden), true);
+                return Preferences.Get(nameof(GPSTrackerVerwenden), GPSTrackerVerwendenStandard);
             }
             set
             {
@@ -133,15 +148,25 @@
             }
         }
 
+        // Defaults to false, so the scanner is used only after the setting is turned on.
+        private const Boolean FingerabdruckScannerStandard = false;
+
+        public delegate void FingerabdruckScannerUpdatedHandler(Boolean e);
+        /// <summary>
+        /// Raised by the setter below after storing and by StandardWiederherstellen, each time with
+        /// the value that applies from then on.
+        /// </summary>
+        public static event FingerabdruckScannerUpdatedHandler FingerabdruckScannerUpdatedEvent;
         public static Boolean FingerabdruckScanner
         {
             get
             {
-                return Preferences.Get(nameof(FingerabdruckScanner), false);
+                return Preferences.Get(nameof(FingerabdruckScanner), FingerabdruckScannerStandard);
             }
             set
             {
                 Preferences.Set(nameof(FingerabdruckScanner), value);
+                FingerabdruckScannerUpdatedEvent?.Invoke(value);
             }
         }
 
@@ -167,13 +192,56 @@
         {
             get
             {
-                // The default is returned only until a value has been stored.
+                // The default is returned while no value is stored, that is before the first store
+                // and again after StandardWiederherstellen.
                 return Preferences.Get(nameof(RoutenplanerAdresse), "https://maps.googleapis.com/maps/api/directions/");
             }
             set
             {
                 Preferences.Set(nameof(RoutenplanerAdresse), value);
             }
+        }
+
+        /// <summary>
+        /// True if at least one of the settings a user chooses deviates from its default, so a page
+        /// can offer StandardWiederherstellen only when there is something to reset.
+        /// The switches are compared by value, because turning one off and on again leaves its
+        /// default stored. For RoutenplanerAdresse any stored address counts, even one that equals
+        /// the default. The GPS permission flags are left out, as they change without a choice of
+        /// the user.
+        /// </summary>
+        public static Boolean WeichtVomStandardAb
+        {
+            get
+            {
+                return FotosVerkleinern != FotosVerkleinernStandard
+                    || GPSTrackerVerwenden != GPSTrackerVerwendenStandard
+                    || FingerabdruckScanner != FingerabdruckScannerStandard
+                    || Preferences.ContainsKey(nameof(RoutenplanerAdresse));
+            }
+        }
+
+        /// <summary>
+        /// Returns the photo, GPS, fingerprint and route planner settings to their defaults and
+        /// then raises the events of those that have one.
+        /// </summary>
+        public static void StandardWiederherstellen()
+        {
+            // Removed instead of overwritten, so the getters supply whatever default is current.
+            Preferences.Remove(nameof(FotosVerkleinern));
+            Preferences.Remove(nameof(FingerabdruckScanner));
+            Preferences.Remove(nameof(RoutenplanerAdresse));
+
+            // The permission flags go together with the tracker choice, so the permission is
+            // checked again as on the first start.
+            Preferences.Remove(nameof(GPSTrackerVerwenden));
+            Preferences.Remove(nameof(GPSBerechtigungAbgefragt));
+            Preferences.Remove(nameof(GPSTrackerBerechtigungCheckBeiErstStart));
+
+            // Raised only after everything is removed, so no subscriber reads a half reset state.
+            FotosVerkleinernUpdatedEvent?.Invoke(FotosVerkleinern);
+            GPSTrackerVerwendenUpdatedEvent?.Invoke(GPSTrackerVerwenden);
+            FingerabdruckScannerUpdatedEvent?.Invoke(FingerabdruckScanner);
         }
     }
 }
